Most of a dealer or trader's details do not refresh on screen once they are bound. Name, branch, group, contact numbers, IPs, status, user type, rights and the login count can all change in code while the view keeps the old value. Only the empanelment and login-status properties announce their changes.

Every property the dealer/trader model declares, including the member type and sender id, should announce each assignment under its own name, even when the value is the same. Property names, types and stored values must stay as they are, as must the separate rights-list rows.

The dealer/trader model announces only part of its state. The header comment says it plainly: the empanelment and login-status properties raise NotifyPropertyChanged, and the profile fields are plain storage. The setters match that. ShortName, Branch, PrimaryIP, UserStatus and the rest are expression-bodied setters that assign a field and stop, and MembersType and SenderID are auto-properties, which do the same thing with less text.

For a bound view this is a real gap. A binding reads a property once when it attaches, and then waits for a change event before reading it again. If the setter raises nothing, the field holds the new value and the screen holds the old one until something else forces a refresh. The existing summary above Identifier concedes this, saying that changes made after binding do not reach the view.

Callers do assign these properties outside a constructor. The all-dealers view model copies Branch into Group on an existing firm object, and the broker login handling writes LoginStatusCount next to the empanelment values. Whether each of those objects is already on screen at that moment still has to be checked, but the model should not depend on the answer.

LoginStatusCount is the most awkward case. The comment above LoginStatus admits that the status notifies while the count beside it does not, so a shown count can go stale. Take a row with a count of 1 that is then set to 2. Today the field becomes 2, no event goes out, and a bound cell still reads 1 even though the status text next to it may have just refreshed. With the new setter the field becomes 2, an event named "LoginStatusCount" follows, and the cell reads 2.

Branch behaves the same way. With "North" on screen, assigning "South" today leaves "North" showing while the getter already returns "South". Afterwards the assignment stores "South" and then announces "Branch", so a listener that reads the property inside its handler gets "South". That is why the order inside the setter matters: the value goes into the field first and the announcement comes second. The other way round, a binding would re-read the old value and be no better off.

I considered a small generic helper taking the field by reference, which would keep each setter on one line. It is shorter, but it brings a second way of announcing a change into a class that already has one. The summary that follows InternalID describes the established pattern: each setter stores its value and then calls NotifyPropertyChanged. Writing the profile setters the same way means there is one pattern to learn, at the price of more lines.

I also considered announcing only when the new value differs from the old. That saves events, but the established setters are described as simply storing and then calling, with no comparison mentioned. Three quarters of the properties would then follow a different rule from the other quarter, and a caller that reassigns a value to force a refresh would find it working for some columns and not for others. So an assignment of "North" over "North" does raise an event, and the summary above Identifier should say so.

For the property name I use nameof. It gives the exact identifier a binding path uses, and the compiler follows it if a property is ever renamed. The UserType property shares its name with its type, but nameof(UserType) still yields "UserType", so nothing special is needed there. NotifyPropertyChanged is already what this class calls to announce a change, so I add no event of my own.

MembersType and SenderID need slightly more than the others, because an auto-property offers no place to announce anything. They get backing fields beside _userMemberId and full accessors. Their public names, types and defaults do not move: an untouched MembersType is still null and an untouched SenderID is still 0. The summary above them says the member download fills neither, and that stays true. Leaving them out would make them the only silent properties in the class, which is the sort of exception that gets forgotten.

UserStatus and UserStatusDescription deserve care. The comment there says nothing keeps the code and its text in step and that both must be set together. I leave that contract alone. If UserStatus goes from 1 to 2, the new setter announces "UserStatus" only, and the description changes when its own setter runs. Announcing the description from the code's setter would suggest a link that does not exist, since the text would be unchanged at that point. LoginStatus and LoginStatusCount are in the same position, so the reworded comment there says that each speaks for itself.

Existing callers should compile and behave as they do now. Accessors stay public, every type is the same, and a getter returns exactly what was last assigned. The stream parser that fills Branch, PrimaryIP and InternalID probably does so before the object reaches a view, so those assignments would raise events that nobody hears, at the cost of one call each. DealerCloneMappingVM derives from this model, so it inherits the new behaviour and any listener on it will hear more property names than before. I expect that to be harmless, but it is worth a look for a handler that reacts to every name.

Threading is the other thing to check. Some of these values probably arrive from message processing and not from the UI thread. WPF marshals change events for single properties to the dispatcher itself, so bindings should cope. A hand-written PropertyChanged handler that touches controls directly would not have that protection, though it would already face the same question with the login status.

Three comments become false and have to be corrected along with the code: the sentence in the header that calls the profile fields plain storage, the summary above Identifier that says these properties raise no notification, and the one above LoginStatus about the stale count. Left alone, they would tell the next reader to work around a limitation that no longer exists. The rights-row class mentioned at the end of the header has its own rules and is outside this need.

A test should subscribe to PropertyChanged on a fresh model, assign each property in turn, and check that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should cover MembersType, SenderID and LoginStatusCount explicitly, because they differ most from the rest today. Two further cases are worth pinning: assigning the same Branch twice raises two events, and assigning UserStatus raises nothing for UserStatusDescription.

@@ -1,8 +1,8 @@
 /*
  * Describes a dealer or trader user: contact details, IPs, status, type and rights, plus broker
  * empanelment figures such as value limit, utilized and balanced limits and login state. It
- * derives from AccessRights and implements INotifyPropertyChanged. Only the empanelment and
- * login-status properties raise NotifyPropertyChanged, and the profile fields are plain storage.
+ * derives from AccessRights and implements INotifyPropertyChanged. Every property it declares,
+ * profile and empanelment alike, raises NotifyPropertyChanged each time it is assigned.
  * DealerTraderUserRightModel, declared here too, is a checkbox row for a single user right.
  */
 using System.ComponentModel;
@@ -25,6 +25,8 @@
         private string _primaryIP;
         private string _secondaryIP;
         private int _userMemberId;
+        private string _membersType;
+        private int _senderID;
         private int _dealerTraderId;
         private short _userStatus;
         private string _userStatusDescription;
@@ -43,101 +45,178 @@
         private string _userRights;
 
         /// <summary>
-        /// The profile properties from Identifier through UserType, and Rights, InternalID,
-        /// LoginStatusCount and UserRights, raise no notification. Changes made after binding do
-        /// not reach the view.
+        /// The setters from Identifier through InternalID, and those of LoginStatusCount and
+        /// UserRights, store the value and then raise a notification under the property's own
+        /// name. It is raised on every assignment, even when the value is the same.
         /// </summary>
         public int Identifier
         {
             get => _identifier;
-            set => _identifier = value;
+            set
+            {
+                _identifier = value;
+                NotifyPropertyChanged(nameof(Identifier));
+            }
         }
 
         public string ShortName
         {
             get => _shortName;
-            set => _shortName = value;
+            set
+            {
+                _shortName = value;
+                NotifyPropertyChanged(nameof(ShortName));
+            }
         }
 
         public string DealerName
         {
             get => _dealerName;
-            set => _dealerName = value;
+            set
+            {
+                _dealerName = value;
+                NotifyPropertyChanged(nameof(DealerName));
+            }
         }
 
         public string InstituteName
         {
             get => _instituteName;
-            set => _instituteName = value;
+            set
+            {
+                _instituteName = value;
+                NotifyPropertyChanged(nameof(InstituteName));
+            }
         }
 
         public string Branch
         {
             get => _branch;
-            set => _branch = value;
+            set
+            {
+                _branch = value;
+                NotifyPropertyChanged(nameof(Branch));
+            }
         }
 
         public string Group
         {
             get => _group;
-            set => _group = value;
+            set
+            {
+                _group = value;
+                NotifyPropertyChanged(nameof(Group));
+            }
         }
 
         public string Role
         {
             get => _role;
-            set => _role = value;
+            set
+            {
+                _role = value;
+                NotifyPropertyChanged(nameof(Role));
+            }
         }
         public string EmailID
         {
             get => _emailID;
-            set => _emailID = value;
+            set
+            {
+                _emailID = value;
+                NotifyPropertyChanged(nameof(EmailID));
+            }
         }
 
         public string SebiRegNo
         {
             get => _sebiRegNo;
-            set => _sebiRegNo = value;
+            set
+            {
+                _sebiRegNo = value;
+                NotifyPropertyChanged(nameof(SebiRegNo));
+            }
         }
 
         public string PrimaryMobileNumber
         {
             get => _primaryMobileNumber;
-            set => _primaryMobileNumber = value;
+            set
+            {
+                _primaryMobileNumber = value;
+                NotifyPropertyChanged(nameof(PrimaryMobileNumber));
+            }
         }
 
         public string SecondaryMobileNumber
         {
             get => _secondaryMobileNumber;
-            set => _secondaryMobileNumber = value;
+            set
+            {
+                _secondaryMobileNumber = value;
+                NotifyPropertyChanged(nameof(SecondaryMobileNumber));
+            }
         }
 
         public string PrimaryIP
         {
             get => _primaryIP;
-            set => _primaryIP = value;
+            set
+            {
+                _primaryIP = value;
+                NotifyPropertyChanged(nameof(PrimaryIP));
+            }
         }
 
         public string SecondaryIP
         {
             get => _secondaryIP;
-            set => _secondaryIP = value;
+            set
+            {
+                _secondaryIP = value;
+                NotifyPropertyChanged(nameof(SecondaryIP));
+            }
         }
 
         public int UserMemberId
         {
             get => _userMemberId;
-            set => _userMemberId = value;
+            set
+            {
+                _userMemberId = value;
+                NotifyPropertyChanged(nameof(UserMemberId));
+            }
         }
 
         /// <summary>The member's exchange type and its sender id; the member download carries neither, so they stay unset.</summary>
-        public string MembersType { get; set; }
-        public int SenderID { get; set; }
+        public string MembersType
+        {
+            get => _membersType;
+            set
+            {
+                _membersType = value;
+                NotifyPropertyChanged(nameof(MembersType));
+            }
+        }
+
+        public int SenderID
+        {
+            get => _senderID;
+            set
+            {
+                _senderID = value;
+                NotifyPropertyChanged(nameof(SenderID));
+            }
+        }
 
         public int DealerTraderId
         {
             get => _dealerTraderId;
-            set => _dealerTraderId = value;
+            set
+            {
+                _dealerTraderId = value;
+                NotifyPropertyChanged(nameof(DealerTraderId));
+            }
         }
         /// <summary>
         /// UserStatus is a short code, and UserStatusDescription holds its text separately. Nothing
@@ -146,31 +225,51 @@
         public short UserStatus
         {
             get => _userStatus;
-            set => _userStatus = value;
+            set
+            {
+                _userStatus = value;
+                NotifyPropertyChanged(nameof(UserStatus));
+            }
         }
         public string UserStatusDescription
         {
             get => _userStatusDescription;
-            set => _userStatusDescription = value;
+            set
+            {
+                _userStatusDescription = value;
+                NotifyPropertyChanged(nameof(UserStatusDescription));
+            }
         }
 
 
         public UserType UserType
         {
             get => _userType;
-            set => _userType = value;
+            set
+            {
+                _userType = value;
+                NotifyPropertyChanged(nameof(UserType));
+            }
         }
 
         public int Rights
         {
             get => _rights;
-            set => _rights = value;
+            set
+            {
+                _rights = value;
+                NotifyPropertyChanged(nameof(Rights));
+            }
         }
 
         public string InternalID
         {
             get => _internalID;
-            set => _internalID = value;
+            set
+            {
+                _internalID = value;
+                NotifyPropertyChanged(nameof(InternalID));
+            }
         }
         /// <summary>
         /// From here through LoginStatus, each setter stores its value and then calls
@@ -248,8 +347,8 @@
             }
         }
         /// <summary>
-        /// LoginStatus notifies on change, but LoginStatusCount beside it does not, so a shown
-        /// count can go stale.
+        /// LoginStatus and LoginStatusCount each notify for themselves. Setting one neither alters
+        /// nor announces the other, so a caller that changes both must assign both.
         /// </summary>
         public string LoginStatus
         {
@@ -264,12 +363,20 @@
         public int LoginStatusCount
         {
             get => _loginStatusCount;
-            set => _loginStatusCount = value;
+            set
+            {
+                _loginStatusCount = value;
+                NotifyPropertyChanged(nameof(LoginStatusCount));
+            }
         }
         public string UserRights
         {
             get => _userRights;
-            set => _userRights = value;
+            set
+            {
+                _userRights = value;
+                NotifyPropertyChanged(nameof(UserRights));
+            }
         }
     }
 
